Screens that show core energy, such as the energy pop-up with its "collected today / cap" text, cannot tell when the numbers change. They read the values once and then go stale. This happens after a midnight reset, a server sync, a purchase that fills the daily allowance, or an ordinary gain or spend. Please let interested code subscribe to an `onEnergyChanged` notification. It should fire once whenever the current energy or today's collected count actually changes, and stay silent when nothing changed. Existing reads, calls and results must behave exactly as they do today.

Today the class keeps two numbers, `NowEnergy` and `TodayCollectEnergy`, and changes them from several places. `Speed` and the homeland branch of `Add` change the first. The non-homeland branch of `Add` changes both. `FullEnergyAfterPurchase` sets today's count to the cap and tops up `NowEnergy` by the shortfall. `SyncEnergy` overwrites both from the message, and `DaylyClear` zeroes today's count when the player's midnight reset fires. None of these paths tells anyone else. The energy pop-up builds its label from `GetDaylyEnergyStr` and checks `IsEnergyMaximaCollection` when it opens, so its text stays as it was until the pop-up is rebuilt.

The midnight case is the clearest. Suppose the cap works out to 100 and the player has collected all of it. The label reads "100/100". At midnight `DaylyClear` sets the count to 0, but nothing prompts the label to refresh, so it keeps saying "100/100" while the real state is "0/100". A sync from the server or a diamond purchase leaves the UI behind in the same way.

I want a single event that any screen can subscribe to. I will name it `onEnergyChanged` to match the player's own `onMidnightReset`. It is a plain `Action` with no arguments, because subscribers already read the values they need through the existing getters. Passing values along would only duplicate those getters, and it would tie the signature to which numbers happen to matter today.

The tricky part is firing exactly once per logical change. A naive version would put a notification in both property setters. But `Add` outside the homeland changes `NowEnergy` and then writes `TodayCollectEnergy` twice: once with `+= addNum` and once with the `Mathf.Min` clamp. `FullEnergyAfterPurchase` and `SyncEnergy` also write both values. A subscriber would be called two or three times for one gain and would sometimes see a half-updated pair, with the new current energy next to the old daily count. So I will route every internal mutation through one private helper. It takes the new current value and the new daily value, compares both with the stored values, stores them together, and notifies once, only if something differs.

`NowEnergy` has a public setter that other code may use, so it cannot stay an auto-property. I will give it a backing field, `mNowEnergy`, and make the setter call the same helper with the unchanged daily count. That keeps `Speed` and the homeland branch of `Add` correct without touching them: `NowEnergy -= needNum` and `NowEnergy += addNum` go through the setter and fire once. Inside the helper-based paths I read `mNowEnergy` directly, which returns the same value as the getter. `TodayCollectEnergy` can stay an auto-property with a private setter. Only this class writes it, and after the change it is written only inside the helper.

In `Add`, outside the homeland state, I fold the two writes into one computed value: the minimum of `TodayCollectEnergy + addNum` and `DaylyEnergyMaxima`. The old code added first and then clamped, so this gives the same number. Take a cap of 100, 95 collected, 40 current and an add of 10. Both versions end with 50 current and 100 collected, as the existing comment's example says. The only difference is that the new version fires one notification. If today's count is already at the cap, the outer `if` still skips everything. Nothing changes and nothing fires, as before.

In `FullEnergyAfterPurchase` the shortfall is still taken first and the diamonds are still spent before the counts move. So the existing comment about `GetLerpEnergyCost` reading the daily count stays true. The helper then sets the daily count to `DaylyEnergyMaxima` and current energy to the old value plus `lerpCount`, and notifies once, after the spend has gone through.

In `SyncEnergy` the message reads must stay in their present order, current energy first and daily count second, because that order is the wire format. I will read them into two locals in that order and then hand both to the helper, so a sync that brings new values raises one notification. A sync that only repeats the known values raises none. `Init` is still called afterwards, so the first sync still hooks the midnight reset exactly once. `DaylyClear` becomes a helper call that keeps the current energy and sets the daily count to 0. It therefore notifies only when the player had collected something that day.

I considered two alternatives. One is to let the UI poll every frame. That is wasteful, and it spreads knowledge of when energy changes across the UI. The other is to hook the reset in the pop-up itself. That would cover midnight but not syncs or purchases, and every new screen would need the same wiring. Keeping the event on the object that owns the numbers covers every path, including future ones, provided they use the helper. Handlers run synchronously, inside the mutating call and after both values are stored, so a subscriber that reads `GetDaylyEnergyStr` always sees a consistent pair. Subscribers are responsible for detaching when their screen closes, just as they would with the midnight event.

Nothing a caller sees today changes apart from the new event. `HaveEnough`, `Speed` and `Add` keep their signatures and results, and `GetEnergyInfo` still hands out the same object. The getters return the same values, and `IsEnergyMaximaCollection` and `GetLerpEnergyCost` are not touched. The public setter of `NowEnergy` still accepts any value. Assigning the value it already has now simply does nothing. The file's header comment describes what the class does, so I will add a sentence there about the notification.

A test should subscribe a counter and check several cases. A non-homeland `Add` below the cap moves both numbers and increments the counter exactly once. An `Add` at the cap leaves the counter alone. `Speed` with a nonzero amount counts once and with zero counts nothing. `FullEnergyAfterPurchase` counts once and leaves today's count equal to the cap. Two syncs carrying identical values count once in total. The midnight reset counts once when the day's count was nonzero and not at all when it was already zero. The test should also check the order of the values: inside the handler, both getters must already report the new pair.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's core energy and how much of it was collected today. The daily cap adds the
  * VIP bonus to DaylyEnergyMaximaConst on every read. SyncEnergy loads both counts from the server,
- * and the first sync hooks the midnight reset that zeroes today's count.
+ * and the first sync hooks the midnight reset that zeroes today's count. Every change to either
+ * count raises onEnergyChanged once, after both values are in place; no change raises nothing.
  */
 using System;
 public class CoreEnergyInfo
@@ -15,10 +16,15 @@
 		}
 	}
 	
+	// Raised once per actual change of NowEnergy or TodayCollectEnergy, so screens can refresh.
+	public event Action onEnergyChanged;
+	
+	private int mNowEnergy;
+	
 	public int NowEnergy
 	{ 
-		get; 
-		set; 
+		get { return mNowEnergy; }
+		set { SetCounts(value, TodayCollectEnergy); }
 	}
 	
 	public int TodayCollectEnergy
@@ -57,9 +63,8 @@
 		{
 			if (TodayCollectEnergy < DaylyEnergyMaxima)
 			{
-				NowEnergy += addNum;
-				TodayCollectEnergy += addNum;
-				TodayCollectEnergy = UnityEngine.Mathf.Min(TodayCollectEnergy, DaylyEnergyMaxima);
+				int todayCollect = UnityEngine.Mathf.Min(TodayCollectEnergy + addNum, DaylyEnergyMaxima);
+				SetCounts(mNowEnergy + addNum, todayCollect);
 			}
 		}
 		else
@@ -75,14 +80,14 @@
 		int lerpCount = DaylyEnergyMaxima - TodayCollectEnergy;
 		ResourceManager.SpendNoCheck(ResType.Diamond, GetLerpEnergyCost());
 		
-		TodayCollectEnergy = DaylyEnergyMaxima;
-		NowEnergy += lerpCount;
+		SetCounts(mNowEnergy + lerpCount, DaylyEnergyMaxima);
 	}
 	
 	public void SyncEnergy(ByteMessage bm)
 	{
-		NowEnergy = bm.readInt();
-		TodayCollectEnergy = bm.readInt();
+		int nowEnergy = bm.readInt();
+		int todayCollect = bm.readInt();
+		SetCounts(nowEnergy, todayCollect);
 		Init();
 	}
 	
@@ -101,8 +106,24 @@
 	
     private void DaylyClear()
     {
-		TodayCollectEnergy = 0;
+		SetCounts(mNowEnergy, 0);
     }
+	
+	// Stores both counts together and notifies once, only if either of them differs.
+	private void SetCounts(int nowEnergy, int todayCollect)
+	{
+		if (mNowEnergy == nowEnergy && TodayCollectEnergy == todayCollect) return;
+		
+		mNowEnergy = nowEnergy;
+		TodayCollectEnergy = todayCollect;
+		NotifyChanged();
+	}
+	
+	private void NotifyChanged()
+	{
+		if (onEnergyChanged != null)
+			onEnergyChanged();
+	}
 	
 	bool mInit = false;
 	private void Init()
